When quest data goes wrong, the log from the quest table is hard to act on. A failed lookup prints only a key or index. It does not say which table was asked, whether any data was loaded, or which row the caller got instead. A data file that yields nothing is not reported at all, and a second Init reports every quest as a duplicate.

Make these messages explain themselves and have each load report its outcome. Real duplicates should be warnings that identify both rows. Lookup results and the choice of row must stay the same.

The table has two failing lookups, one by key and one by index, and both end the same way: one error line, then the row from FakeData. The key version prints " key = {0} 的数据不存在" and the index version prints " 下标 = {0} 的数据不存在". Neither names the table. An index error in particular could belong to any table that words its message that way.

The message also leaves out the cause. FakeData has a branch for a null ByteBuffer or zero rows, which returns CLRefDataModule.EmptyRow, so a lookup can fail because nothing is loaded as well as because the Id is absent. These call for different fixes: one is a startup or packaging problem, the other is bad content or a bad Id from elsewhere. Today someone reading the log has to guess.

The fallback row matters too. With data loaded, a miss returns row 0, which is a perfectly plausible quest. GuildInfo stores the result of PubTaskDocsByKey directly in its taskRef, so a bad Id can show up as the wrong quest on screen and not as an obvious failure. If the error gives the Id of the row handed back, the wrong quest can be tied to the miss that caused it.

Loading has its own gap. LoadData only acts when bytes is not null and does nothing otherwise, so the first sign of an absent file is a later lookup error that does not mention loading. Whether GetFlatBuffersData logs something itself still has to be checked. Even if it does, this class is the one that knows the consequence for its lookups, so I want an error here as well.

The duplicate message is misleading in one case. The check is _DataDic.ContainsKey, and the dictionary outlives a load. Take rows with Ids 5, 9 and 5. The first Init prints "5 Key重复!" once, which is right. A second Init over the same file prints it for 5, 9 and 5 again, although 9 occurs only once in the file. The real duplicate is buried among false ones, and all of them are plain info messages.

Clearing the dictionary at the start of a load would silence that, but it would also change which row a key returns after a second Init. This work is about diagnostics, so I keep the first-row-wins rule and the persistent dictionary. Instead I record the Ids met in the current pass in a local HashSet. An Id the set has already seen is a true repeat within the file. An Id that is new to the set but already in the dictionary was left there by an earlier load.

With that, the first Init over 5, 9, 5 gives one warning for index 2, still containing "5 Key重复!" and now with the name of the kept row and of the skipped one. The closing line reports 3 rows, 2 Ids and 1 repeat. A second Init warns about index 2 again, because the file really does have that repeat, and then gives a single warning that 2 Ids keep their earlier data. That last point is worth a warning: the newly read rows for those Ids are not what key lookups return.

For misses I put the wording in one helper, MissingRow, which both lookups call in place of logging and then calling FakeData. Two separate format strings would drift apart, and both need the same explanation. The helper asks FakeData for the row first and then checks whether _m_FakeData has a buffer. FakeData fills that cache only from a real row, so the check separates a real fallback from an empty one without reading fields of the empty row. The returned value is exactly what FakeData gives today.

Suppose three rows with three distinct Ids are loaded, row 0 has Id 101, and a caller asks for key 7. The present text is " key = 7 的数据不存在". The new text starts with the data file name in brackets, keeps that same phrase, and adds that 3 rows and 3 Ids are loaded and that the row with Id 101 is returned. Keeping the old phrase intact means a search for it in existing logs still finds new entries. If the same lookup runs before Init, the addition says the table is not loaded yet and an empty row is returned.

Not loaded yet and tried but failed are also different situations, and isLoaded is false in both. A small loadFailed flag, set when the bytes come back null, separates them. MissingRow consults it only while _m_RefData has no buffer, so a failed attempt followed by a good one cannot produce a wrong reason. If a reload fails after an earlier success, the load error says the previous data stays in use, because nothing in that branch touches it.

A file that loads but holds no rows is the remaining case. isLoaded becomes true there, as now, and every lookup falls back to an empty row, which is nearly as bad as a missing file. I give it a warning of its own in place of the normal closing line. The extra cost elsewhere is small: one set of integers per load, and strings built only when a lookup misses. PubTaskServer checks ContainsKey before it relies on an Id, and that check logs nothing, so its normal path gets no noisier.

Tests should pin both the logs and the unchanged results. For 5, 9, 5 I would expect one duplicate warning on the first load and key 5 returning the row at index 0. After a second load there should be one duplicate warning, one warning for 2 carried Ids, and no message naming 9 as a duplicate. Misses are worth covering before any load, after a failed load and after a good one, checking the reason and the fallback each time. Since the state is static, such tests probably need care about order or a reset between them.

@@ -232,6 +232,11 @@
         private static PubTaskDoc _m_FakeData;
         private static bool isLoaded = false;
         /// <summary>
+        /// Set when Init found no bytes to load. It only matters while _m_RefData is empty, where it
+        /// tells a failed load from one that has not run yet.
+        /// </summary>
+        private static bool loadFailed = false;
+        /// <summary>
         /// Keeps the registered instance referenced from static state.
         /// </summary>
         private static PubTaskDocTable _m_instace;
@@ -255,8 +260,7 @@
             }
             // A missing Id is only logged and the caller still gets a row, often row 0, so check
             // ContainsKey first when a miss must be told apart.
-            Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-            return FakeData();
+            return MissingRow("key = " + _key);
         }
 
         public static Int32 Count {
@@ -284,8 +288,7 @@
                     }
                 }
             }
-            Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-            return FakeData();
+            return MissingRow("下标 = " + _index);
         }
 
         /// <summary>
@@ -305,6 +308,26 @@
         }
 
         /// <summary>
+        /// Logs a failed lookup and returns the fallback row. _lookup is the query as text, such as
+        /// "key = 7"; the message adds the state of the table and which row the caller gets.
+        /// </summary>
+        private static PubTaskDoc MissingRow(string _lookup)
+        {
+            PubTaskDoc _row = FakeData();
+
+            string _state;
+            if (_m_RefData.ByteBuffer != null)
+                _state = string.Format("已加载{0}行, {1}个Id", _m_RefData.PubTaskDocsLength, _DataDic.Count);
+            else
+                _state = loadFailed ? "数据文件加载失败" : "数据表尚未加载";
+
+            // FakeData caches only a real row, so an empty cache here means an empty row.
+            string _fallback = _m_FakeData.ByteBuffer != null ? string.Format("返回Id = {0}的替代行", _row.Id) : "返回空行";
+            Debug.LogErrorFormat("[{0}] {1} 的数据不存在 ({2}), {3}", dataFile, _lookup, _state, _fallback);
+            return _row;
+        }
+
+        /// <summary>
         /// Unity calls this before the first scene loads; it only registers the instance, and
         /// loading waits for Init.
         /// </summary>
@@ -317,8 +340,8 @@
 
         private static void LoadData()
         {
-            // A null result leaves everything unloaded: isLoaded stays false and all lookups keep
-            // falling back.
+            // A null result is logged as an error below and changes no data: before a first success,
+            // isLoaded stays false and all lookups keep falling back.
             byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (bytes != null)
             {
@@ -327,21 +350,50 @@
                 // Count is read once, and because i stays below it, PubTaskDocs(i) always takes
                 // its in-range path below.
                 int c = Count;
+                // Ids met in this pass. An Id that is new here but already in the dictionary comes
+                // from an earlier Init and is no duplicate in the file.
+                HashSet<int> _readIds = new HashSet<int>();
+                int _repeated = 0;
+                int _carried = 0;
                 for (int i = 0; i < c; i++)
                 {
                     var _data = PubTaskDocs(i);
+                    bool _isRepeat = !_readIds.Add(_data.Id);
                     //为什么要判断Key重复，因为有可能数据表有重复数据，会导致异常
                     if (_DataDic.ContainsKey(_data.Id))
                     {
                         // The first row with an Id is kept and later ones are skipped. Because the
-                        // dictionary persists, a second Init logs every Id here.
-                        Debug.LogFormat("{0} Key重复!", _data.Id);
+                        // dictionary persists, a second Init skips every Id it already holds; those
+                        // are counted and reported once after the loop.
+                        if (_isRepeat)
+                        {
+                            _repeated++;
+                            Debug.LogWarningFormat("[{0}] 下标 = {1}: {2} Key重复! 保留 {3}, 跳过 {4}",
+                                dataFile, i, _data.Id, _DataDic[_data.Id].PubTaskName, _data.PubTaskName);
+                        }
+                        else
+                        {
+                            _carried++;
+                        }
                         continue;
                     }
                     _DataDic.Add(_data.Id, _data);
                 }
                 // Set only after every row has been read into the dictionary.
                 isLoaded = true;
+
+                if (c == 0)
+                    Debug.LogWarningFormat("[{0}] 加载完成, 但没有任何数据行", dataFile);
+                else
+                    Debug.LogFormat("[{0}] 加载完成: {1}行, {2}个Id, {3}行重复", dataFile, c, _readIds.Count, _repeated);
+                if (_carried > 0)
+                    Debug.LogWarningFormat("[{0}] 再次加载: {1}个Id沿用之前的数据, 按key查询不会返回新数据行", dataFile, _carried);
+            }
+            else
+            {
+                loadFailed = true;
+                Debug.LogErrorFormat("[{0}] 加载失败: 没有读到数据, {1}", dataFile,
+                    isLoaded ? "继续使用之前的数据" : "所有查询将返回空行");
             }
         }
         public void Init()
